The edit cards in the function collection always come out 135 wide and at one built-in height, so a page hosting the control cannot give them more room on a tablet or tighten them on a small phone. Hosts should be able to set EditCardWidth and EditCardHeight on FunctionConfigurationCollectionComponent, from XAML or code, at any time, with cards already on screen following. The cell around each card should grow or shrink with the card's height and be readable as EditCardCellHeight. Sizes that are zero, negative or not finite should be refused. Hosts that set nothing must see today's sizes.

CreateFunctionCard fixes every dimension of an edit card itself. The outer StackLayout takes its HeightRequest from UIConstants.FunctionCardCellHeight, the EditCard takes its own from UIConstants.FunctionCardHeight, and the width is a bare 135. None of these can be reached by the page that places the control. A wide screen therefore gets the same narrow cards as a phone, and the only way to change that is to change the numbers for every host at once.

The need is for two settings on the control, one per dimension. I make them bindable properties, because the component is a FlexLayout placed in pages and its hosts will want to write the sizes as XAML attributes or bind them. EditCardWidth defaults to 135 and EditCardHeight defaults to UIConstants.FunctionCardHeight, so a host that knows nothing of them gets the numbers it gets now.

The simplest route would be to keep the assignments and read the new properties while the card is being built. That falls short on timing. The factory runs each time the template is inflated, so a value read there is frozen into that card. If a page sets its items before it sets the width, or changes the width on rotation, the existing cards would keep the old size while later ones took the new one. Binding the card's WidthRequest and HeightRequest to the control avoids that mix, and the method already sets up its card through SetBinding, so the approach fits in.

The source of these bindings has to be explicit. Inside the template the binding context is the item, as the "." binding for the command parameter shows, and an item has no card size. The command binding next to it uses Instance as its source. For the sizes I pass this instead, since the setting belongs to the very control whose template builds the card, and that stays right if a page ever holds two of these collections with different sizes.

Height needs more care than width because two elements depend on it. If only the card grew, the stack around it would stay at FunctionCardCellHeight and the card could be squeezed or cut off. Asking the host for a second number would let the two drift apart. I derive the cell height instead: the usual cell height plus however much the card's height differs from its default. The spare space around the card is then the same at any size. This value is EditCardCellHeight, public because the binding reads it by name through a public getter, and read-only because it is a consequence and not a setting.

A computed property does not announce its own changes, so the height property needs a change handler that raises the notification for EditCardCellHeight. Without it the card would resize and its cell would not. The width has no such dependent, because the stack is given no width of its own here, so it needs no handler.

Two examples show the effect. With nothing set, a card is 135 wide both now and afterwards, and the cell height is FunctionCardCellHeight plus a difference of zero, which is exactly the present value. I write the sum with the difference in brackets so that this holds even if the constants are fractional. With EditCardWidth at 180 and EditCardHeight at 20 more than FunctionCardHeight, there is no way to express the request today and the card stays at 135; afterwards it asks for 180, its height rises by 20, and the cell asks for FunctionCardCellHeight plus 20.

Bad sizes deserve a clear answer. In Xamarin.Forms a request of -1 means unset, and feeding that into the cell sum would give a height that has nothing to do with the card. Zero would make the card vanish, and an infinite or NaN value has no sensible layout. One validation check shared by both properties accepts only positive finite numbers; NaN fails the greater-than-zero comparison, so only infinity needs its own test. The content padding of 12, 8, 0 and 28 stays fixed, so a very small but positive size will still look cramped, and I leave that to the host's judgement.

CreateFunctionCardTemplate keeps its signature, so the constructor code that calls it is unaffected. The remove cards are built by their own method in another part of the class and probably carry their own sizes, which is why the new names say EditCard. The opening comment speaks of a fixed-height stack, so it has to change as well. Tests should pin the defaults, a width changed after a card is built, the cell following a height change in both directions, and the refusal of 0, -1, NaN and infinity.

@@ -1,5 +1,6 @@
 /*
- * Builds the item template for the function collection: each item becomes a fixed-height stack
+ * Builds the item template for the function collection. Hosts size the cards with EditCardWidth
+ * and EditCardHeight, and the cell height follows the card height. Each item becomes a stack
  * holding an edit card, and the card's content shows the item's image, names and flags through
  * bindings. The card command binds to EditFunctionCommand on Instance. Colours, styles and the
  * converter are found by key, first up the parent chain, then in application resources.
@@ -16,6 +17,33 @@
 {
     public partial class FunctionConfigurationCollectionComponent : FlexLayout
     {
+        // Width of every edit card, including those already on screen.
+        public static readonly BindableProperty EditCardWidthProperty = BindableProperty.Create(
+            nameof(EditCardWidth), typeof(double), typeof(FunctionConfigurationCollectionComponent), 135d,
+            validateValue: IsValidCardSize);
+
+        // Height of every edit card. The cell around the card changes by the same amount.
+        public static readonly BindableProperty EditCardHeightProperty = BindableProperty.Create(
+            nameof(EditCardHeight), typeof(double), typeof(FunctionConfigurationCollectionComponent),
+            (double)UIConstants.FunctionCardHeight, validateValue: IsValidCardSize,
+            propertyChanged: OnEditCardHeightChanged);
+
+        public double EditCardWidth
+        {
+            get => (double)GetValue(EditCardWidthProperty);
+            set => SetValue(EditCardWidthProperty, value);
+        }
+
+        public double EditCardHeight
+        {
+            get => (double)GetValue(EditCardHeightProperty);
+            set => SetValue(EditCardHeightProperty, value);
+        }
+
+        // Keeps the default spare space around the card, whatever height the card has.
+        public double EditCardCellHeight =>
+            UIConstants.FunctionCardCellHeight + (EditCardHeight - UIConstants.FunctionCardHeight);
+
         private DataTemplate CreateFunctionCardTemplate()
         {
             // The factory delegate runs each time the template is inflated, so every item gets its
@@ -25,10 +53,9 @@
 
         private object CreateFunctionCard()
         {
-            var layout = new StackLayout
-            {
-                HeightRequest = UIConstants.FunctionCardCellHeight
-            };
+            // The sizes are bound to this control, so cards that already exist follow a later change.
+            var layout = new StackLayout();
+            layout.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(EditCardCellHeight), source: this));
 
             var card = new EditCard
             {
@@ -39,9 +66,9 @@
             card.SetBinding(EditCard.CommandProperty, new Binding("EditFunctionCommand", source: Instance));
             // "." binds to the item's binding context, so the command receives the item itself.
             card.SetBinding(EditCard.CommandParameterProperty, new Binding("."));
-            card.HeightRequest = UIConstants.FunctionCardHeight;
+            card.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(EditCardHeight), source: this));
             card.Style = (Style)FindResource("EditCardTopIconStyle");
-            card.WidthRequest = 135;
+            card.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(EditCardWidth), source: this));
 
             var content = new FunctionCardContent();
             content.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(12, 8, 0, 28));
@@ -56,6 +83,18 @@
             card.SetValue(ContentView.ContentProperty, content);
             layout.Children.Add(card);
             return layout;
+        }
+
+        private static bool IsValidCardSize(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnEditCardHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The cell height is computed, so its bindings have to be told that it changed.
+            ((FunctionConfigurationCollectionComponent)bindable).OnPropertyChanged(nameof(EditCardCellHeight));
         }
 
         private object FindResource(string key)
